When report preview is enabled, a sales document is sent to the screen once for every configured copy. An order set up for several copies therefore appears as the same preview over and over, and the operator gains nothing from the repeats.

Preview should show each document a single time, whatever its copy setting says. This should hold for every report type printed here: invoices, boletas, returns, orders, quotes and account cuts. Printing on paper must keep its present number of copies, printer and format, and the existing configuration settings must keep their names and meaning.

Each report type has its own loop, except that invoices and boletas share one, and each loop runs from 0 through its copy setting inclusive and calls PrintDoc each time. PrintDoc asks the library for one copy per call and only decides at the very end, from saintFmtPreview, whether the device is Screen or Printer. The loops know nothing of that decision, so the copy count applies to a preview just as it does to paper.

That count makes sense for paper, where each pass gives a sheet someone needs. On screen, the passes send identical arguments, so the operator probably gets the same window again and again. Take an order with number 1050 and saintFmtPedidoCopias at 2. The present loop takes i through 0, 1 and 2, and with preview on that is three Screen calls for the same Pedido. With the new lines the last index drops to 0 and there is one Screen call. With preview off, both versions make three Printer calls.

The decision has to sit where the copies are counted. PrintDoc cannot make it, because it handles a single call and does not know whether it is the first or the third. I could put a preview test into each loop bound, but there are five loops, and the same condition five times is easy to miss when another report type is added. The loops already differ only in their values, so I prefer one method, PrintCopies, that owns the loop and the preview rule.

The setting names help here. Every loop reads a name ending in Copias and a printer name ending in Printer, and both share the same beginning: saintFmtFactura, saintFmtFactBoleta, saintFmtPedido, saintFmtPresupuesto or saintFmtCorteCta. Passing that beginning is enough to rebuild both names exactly, so no new setting is needed. The return report keeps using the saintFmtFactura settings, as it does today. The boleta case also becomes simpler, since the FactPV test now picks the beginning once instead of picking the count and the printer separately.

The inclusive bound deserves care. A setting of 0 prints once and a setting of 1 prints twice, which may surprise people, but installations probably have their values tuned to it, so I keep it and move the comment that explains it. A negative value such as -1 makes the present loop run zero times. If preview simply forced the bound to 0, that document would suddenly appear on screen. I therefore lower the bound only when it is above 0, and -1 still produces nothing in either mode.

I also want the count and the device to come from the same reading of saintFmtPreview. If PrintCopies read the flag for the count and PrintDoc read it again for the device, a change of configuration in between could give a single paper copy where several were due. PrintCopies reads it once and hands it to PrintDoc as an extra argument; PrintDoc is private, so no outside caller is affected. The consequence is that this one reading moves outside the try block in PrintDoc. The other GetFlag calls that select a report already run outside it, so I accept that.

The conditions that decide whether a report is issued at all stay as they are, and so do the report names, the type letters and the order of the branches. The account cut still goes out with the letter E. Two comments would become false and need to follow: the overview at the top, which speaks of one PrintDoc call per copy, and the summary of PrintDoc, whose device now depends on its argument.

A test would need a stand-in for the native call that records its arguments. It should pin down that a copy setting of 2 gives one Screen call with preview on and three Printer calls with it off, that 0 gives one call in both modes, and that -1 gives none. One case per report type should also check the printer passed, because that name is now assembled from two pieces, and a FactPV invoice should still use the saintFmtFactBoleta settings.

@@ -3,9 +3,9 @@
  * run. The constructor stores the document, raises the static IsPrinting flag and runs
  * printerThread either inline or on a new STA thread. printerThread chooses a report format from
  * configuration flags, gets a document number for unlocked documents, flushes PendingSqlCache,
- * then calls PrintDoc once per copy for the matching document type. IsPrinting and WaitForSubmit
- * are static, so they are shared by every instance; printerThread clears them only when it
- * finishes.
+ * then calls PrintDoc once per copy for the matching document type, or just once when preview is
+ * enabled. IsPrinting and WaitForSubmit are static, so they are shared by every instance;
+ * printerThread clears them only when it finishes.
  */
 using System;
 using System.Windows.Forms;
@@ -137,29 +137,21 @@
                             // settings supply the copy count and the printer.
                             if (F.prefixSuffix == "FactPV")
                                 format = "Boleta";
-                            // The loop runs from 0 through the configured copy count inclusive, so
-                            // a setting of 1 prints twice and 0 prints once. Each call asks the
-                            // library for a single copy.
-                            for (int i = 0; i <= ConfigForm.GetIntSetting(((F.prefixSuffix == "FactPV") ? "saintFmtFactBoleta" : "saintFmtFactura")+"Copias"); i++)
-                                PrintDoc(format, F.docLoaded, "A", F.prefixSuffix == "FactPV", (F.prefixSuffix == "FactPV")?ConfigForm.sd("saintFmtFactBoletaPrinter"):ConfigForm.sd("saintFmtFacturaPrinter"));
+                            PrintCopies((F.prefixSuffix == "FactPV") ? "saintFmtFactBoleta" : "saintFmtFactura", format, F.docLoaded, "A", F.prefixSuffix == "FactPV");
                         }
 
                         if (F.codeType == "B")
-                            for (int i = 0; i <= ConfigForm.GetIntSetting("saintFmtFacturaCopias"); i++)
-                                PrintDoc("Devolucion factura", F.docLoaded, "B", false, ConfigForm.sd("saintFmtFacturaPrinter"));
+                            PrintCopies("saintFmtFactura", "Devolucion factura", F.docLoaded, "B", false);
                     }
 
                     if ((ConfigForm.GetFlag("saintFmtPedido") == true) && (F.codeType == "E"))
-                        for (int i = 0; i <= ConfigForm.GetIntSetting("saintFmtPedidoCopias"); i++)
-                            PrintDoc("Pedido", F.docLoaded, "E", false, ConfigForm.sd("saintFmtPedidoPrinter"));
+                        PrintCopies("saintFmtPedido", "Pedido", F.docLoaded, "E", false);
 
                     if ((ConfigForm.GetFlag("saintFmtPresupuesto") == true) && (F.codeType == "F"))
-                        for (int i = 0; i <= ConfigForm.GetIntSetting("saintFmtPresupuestoCopias"); i++)
-                            PrintDoc("Presupuesto", F.docLoaded, "F", false, ConfigForm.sd("saintFmtPresupuestoPrinter"));
+                        PrintCopies("saintFmtPresupuesto", "Presupuesto", F.docLoaded, "F", false);
                 }
                 else if (F.isPrinted == false && ConfigForm.GetFlag("saintFmtCorteCta") == true && F.codeType == "A")
-                    for (int i = 0; i <= ConfigForm.GetIntSetting("saintFmtCorteCtaCopias"); i++) // El formato anterior de Corte en cuenta se ponía en el E, en secuencia
-                        PrintDoc("Corte Cta", F.docLoaded, "E", false, ConfigForm.sd("saintFmtCorteCtaPrinter"));
+                    PrintCopies("saintFmtCorteCta", "Corte Cta", F.docLoaded, "E", false); // El formato anterior de Corte en cuenta se ponía en el E, en secuencia
             }
 
             NorletiaCur.ReleaseThreadPointer();
@@ -173,11 +165,30 @@
         }
 
         /// <summary>
+        /// Prints every configured copy of one report, or shows it once when preview is enabled.
+        /// SettingPrefix is what the names of the Copias and Printer settings start with.
+        /// </summary>
+        private void PrintCopies(string SettingPrefix, string Tipo, string Numero, string TipoDocumento, bool EsBoleta)
+        {
+            bool Preview = ConfigForm.GetFlag("saintFmtPreview") == true;
+            // The loop runs from 0 through the configured copy count inclusive, so a setting of 1
+            // prints twice and 0 prints once. Each call asks the library for a single copy.
+            int LastCopy = ConfigForm.GetIntSetting(SettingPrefix + "Copias");
+            // Further copies on screen would only repeat the first one. A negative setting still
+            // produces nothing, as on paper.
+            if (Preview && LastCopy > 0)
+                LastCopy = 0;
+
+            for (int i = 0; i <= LastCopy; i++)
+                PrintDoc(Tipo, Numero, TipoDocumento, EsBoleta, ConfigForm.sd(SettingPrefix + "Printer"), Preview);
+        }
+
+        /// <summary>
         /// Filters the report on Tipofac = TipoDocumento and NumeroD = Numero. GenRep is "0", or
-        /// "2" for a boleta, and the device is Screen when preview is enabled. Any exception is
+        /// "2" for a boleta, and the device is Screen when Preview is true. Any exception is
         /// shown or deferred as a message and is not propagated.
         /// </summary>
-        private void PrintDoc(string Tipo, string Numero, string TipoDocumento, bool EsBoleta, string impresora)
+        private void PrintDoc(string Tipo, string Numero, string TipoDocumento, bool EsBoleta, string impresora, bool Preview)
         {
             try 
             {
@@ -193,7 +204,7 @@
                 string Operadores = "=";
 
                 ImprimirRPT(ConnString, GenRep, Formato, Device, Copias, FldNames, FldValues, Operadores,
-                                ConfigForm.GetFlag("saintFmtPreview") == true ? "Screen" : "Printer");
+                                Preview ? "Screen" : "Printer");
             }
             catch(Exception pEx)
             {
